MapList declares tokens for the DPS, the weight, the name and its parts, and an alias for the company, but only the address lines and the company can be looked up, and the company lookup ignores the alias. Callers need GetDPSField, GetWeightField and GetNameFields, with the whole-name field alone winning over title, forename, surname and affix, in that order. An unmapped single field gives "", unmapped names an empty list. GetCompanyField should fall back to the alias when no list maps the company token. A token left null or empty must match nothing. Address results stay as they are.

The class declares a set of static tokens, but its lookups only serve two of them. GetAddressFields walks AddressPrefixToken with 1 to 10, and GetCompanyField asks for CompanyToken. CompanyTokenAlias and NameToken sit beside them as plain public fields, and neither lookup consults them. Anyone who wants the input field behind the weight or the name has to search the maps by hand, repeating the rule that the first list with a non-empty SourceField wins. That rule belongs here, next to the tokens.

The alias is the clearest gap. Suppose CompanyToken is "Company", CompanyTokenAlias is "Organisation", and the only relevant map has AddressField "Organisation" and SourceField "OrgName". Today GetCompanyField searches for "Company", finds no map and returns "". With the alias as a second choice it returns "OrgName". When a map for "Company" also exists with SourceField "Firm", the answer is "Firm" before and after, so a setup that already resolves its company keeps its result.

I have to decide what precedence means across several lists. One reading is that the first list mapping either token wins; the other is that CompanyToken is tried over all lists and the alias only afterwards. I take the second. Under the first, an early list that maps the alias could displace a field that a later list maps to CompanyToken, and that would change answers callers get today. The fallback only replaces what would have been an empty string.

For names there are two shapes of input: one field with the whole name, or separate title, forename, surname and affix fields. Returning everything mapped would make a caller print the surname twice when a file carries both shapes. So a mapped NameToken gives a list with that one field, and only without it do the parts come back, in the order title, forename, surname, affix. With TitleToken "Title" mapped to "Salutation" and SurnameToken "Surname" mapped to "LastName", and nothing else mapped, the result is "Salutation", "LastName".

Opening lookups to the other tokens exposes a trap in FirstMapped. It compares m.AddressField with the token directly, and most of these tokens have no initial value, so they are null until something assigns them. A half-filled map with a null AddressField and SourceField "Spare" would equal a null DPSToken, and the DPS lookup would report "Spare". The same would happen with "" against "". FirstMapped therefore needs to treat a null or empty token as unmapped before it looks at any map.

That guard sits in FirstMapped rather than in each new getter, because every lookup goes through it and a getter added later gets it for free. It has one visible consequence for existing code: if someone sets CompanyToken to null or "", GetCompanyField no longer picks up a map with an equally blank AddressField, and goes on to the alias instead. I think that is the right answer, and the task asks for it. Address tokens always end in a number, so they are never blank and the guard cannot affect them.

Once several tokens are searched in order, the loop in GetAddressFields becomes one case of a general step: take tokens in order, find the first map for each, drop the misses and yield the source fields. I would rather have one helper for this than write the loop again for the name parts. The address method then supplies the ten tokens from AddressPrefixToken plus 1 to 10 and turns the outcome into a list. Order, skipped lines and repeated fields come out just as the loop produces them.

The single-field getters can take the first item of that same sequence, or "" when it is empty. The sequence must stay lazy for this. If it were gathered into a list first, GetCompanyField would search for the alias even after finding the company, and that extra pass would run over every map. FirstMapped dereferences each list and map, so a null entry behind the company map, harmless today because the search stops early, would begin to throw. Lazy evaluation keeps that early stop.

I choose "" for an unmapped DPS or weight because GetCompanyField already answers that way, and an empty list for names because GetAddressFields does. The existing signatures and return types are untouched. InputDataFileCommon holds a MapList in a protected field and Mappings exposes one through an indexer; both depend only on the type, so they compile as before. The additions are static methods and private helpers, so nothing new enters the serialized shape.

The comments need to carry the rules too. The summary on the token fields should say that a blank token is not in use, since that now holds for every lookup. The alias should state when it applies, and NameToken that it overrides the parts. The summary of GetCompanyField speaks only of the first list that maps the company, which would be incomplete once the alias counts.

Tests should pin the alias in three states: unset, set with no company map, and set while a later list maps CompanyToken, where the company map must win. For names I want the whole-name case with parts also mapped, parts only with a gap, and nothing mapped. A blank token against a map with a blank AddressField should give "" for the DPS and the weight. An address case with F1 and F3 mapped should still return two fields in that order. Because the tokens are static, each test has to restore the ones it sets.

@@ -14,18 +14,26 @@
     {
         /// <summary>
         /// The token fields are static, so they are shared by every MapList. XmlSerializer does not
-        /// write static fields.
+        /// write static fields. A token that is null or "" is not in use: no map counts as mapped
+        /// to it.
         /// </summary>
         public static string AddressPrefixToken = "F";
 
         public static string CompanyToken = "Company";
 
+        /// <summary>
+        /// A second token for the company, used only when no list maps CompanyToken.
+        /// </summary>
         public static string CompanyTokenAlias;
 
         public static string DPSToken;
 
         public static string WeightToken;
 
+        /// <summary>
+        /// The whole name in one field. When it is mapped, GetNameFields ignores the tokens for
+        /// the parts of the name.
+        /// </summary>
         public static string NameToken;
 
         public static string TitleToken;
@@ -59,23 +67,44 @@
         /// </summary>
         public static List<string> GetAddressFields(List<MapList> mappingList)
         {
-            List<string> addressFields = new List<string>();
-            for (int line = 1; line <= 10; line++)
-            {
-                Map map = FirstMapped(mappingList, AddressPrefixToken + line);
-                if (map != null)
-                    addressFields.Add(map.SourceField);
-            }
-            return addressFields;
+            return MappedFields(mappingList, Enumerable.Range(1, 10).Select(line => AddressPrefixToken + line)).ToList();
         }
 
         /// <summary>
-        /// The input field mapped to the company by the first list that maps it, or "".
+        /// The input field mapped to the company by the first list that maps it, or "". The alias
+        /// counts only when no list maps CompanyToken.
         /// </summary>
         public static string GetCompanyField(List<MapList> mappingList)
         {
-            Map map = FirstMapped(mappingList, CompanyToken);
-            return map == null ? "" : map.SourceField;
+            return FirstField(mappingList, CompanyToken, CompanyTokenAlias);
+        }
+
+        /// <summary>
+        /// The input field mapped to the DPS by the first list that maps it, or "".
+        /// </summary>
+        public static string GetDPSField(List<MapList> mappingList)
+        {
+            return FirstField(mappingList, DPSToken);
+        }
+
+        /// <summary>
+        /// The input field mapped to the weight by the first list that maps it, or "".
+        /// </summary>
+        public static string GetWeightField(List<MapList> mappingList)
+        {
+            return FirstField(mappingList, WeightToken);
+        }
+
+        /// <summary>
+        /// The input fields that make up the name: the field mapped to the whole name alone, or
+        /// else those mapped to the title, forename, surname and affix, in that order.
+        /// </summary>
+        public static List<string> GetNameFields(List<MapList> mappingList)
+        {
+            string nameField = FirstField(mappingList, NameToken);
+            if (nameField != "")
+                return new List<string> { nameField };
+            return MappedFields(mappingList, new[] { TitleToken, ForenameToken, SurnameToken, AffixToken }).ToList();
         }
 
         /// <summary>
@@ -87,8 +116,25 @@
                 .Where(m => !string.IsNullOrEmpty(m.SourceField)).Select(m => m.SourceField.Trim()).Distinct().ToList();
         }
 
+        /// <summary>
+        /// The input fields mapped to the tokens, in token order, without the unmapped ones.
+        /// Evaluated lazily, so that later tokens are not searched for once the caller stops.
+        /// </summary>
+        private static IEnumerable<string> MappedFields(List<MapList> mappingList, IEnumerable<string> tokens)
+        {
+            return tokens.Select(token => FirstMapped(mappingList, token))
+                .Where(map => map != null).Select(map => map.SourceField);
+        }
+
+        private static string FirstField(List<MapList> mappingList, params string[] tokens)
+        {
+            return MappedFields(mappingList, tokens).FirstOrDefault() ?? "";
+        }
+
         private static Map FirstMapped(List<MapList> mappingList, string addressField)
         {
+            if (string.IsNullOrEmpty(addressField))
+                return null;
             return mappingList.Where(ml => ml.Maps != null).SelectMany(ml => ml.Maps)
                 .FirstOrDefault(m => m.AddressField == addressField && !string.IsNullOrEmpty(m.SourceField));
         }
